Every test built on the shell runner has to close the shell itself. If a test forgets, or an assertion path skips the close, or the program never finishes starting (for example because the first problem is never made), the message loop runs forever and the whole test run hangs with no hint of which test is stuck. Runs should instead fail after a bounded time with a clear message. The message should say whether the shell never became ready or the test left it open. Tests that need more time should be able to pass their own limit.

Today `Run` creates the shell application, hooks `Application.Idle` to call the test once the shell is visible and the module's "Main Problem" exists, and then blocks in `app.Run()` until the shell is gone. Nothing bounds that wait. Only two things end it: the test closes the shell, or the test throws and the catch block disposes it. Two situations slip through. A test can return normally without closing the shell. Or the ready condition can never hold, so the idle handler keeps returning early and the test is never even called. Either way `app.Run()` never returns and the run hangs.

The fix I want is a watchdog that lives on the same UI thread as the shell: a `System.Windows.Forms.Timer`, created just before `app.Run()` and disposed after it. A WinForms timer ticks through the message loop, so its handler runs on the thread that owns the shell. That means it can dispose the shell directly, the same way the existing catch block does, and `app.Run()` then returns normally. A thread-pool timer or a background thread would need marshalling to touch the form, and would race with the test's own close. `Timer` is unambiguous here because only `System.Windows.Forms` is imported, not `System.Threading` or `System.Timers`.

When the timer fires, the handler first checks `app.Shell`. If it is still null there is nothing to close, so it returns and waits for the next tick. The shell is probably already built by the time the message loop pumps ticks, but the check costs nothing. After that it stops itself, returns early if the shell is already disposed (the test closed it on time), and unhooks the idle handler so the test cannot start after the timeout. It records a `TimeoutException` only if no earlier failure exists, so a real exception from the test keeps precedence and is still rethrown through `ExceptionDispatchInfo` as today. Finally it disposes the shell. To make the message useful, the idle handler sets a `testStarted` flag right after it unhooks itself. The timeout can then tell "the shell did not become ready" apart from "the test left the shell open".

The limit is an optional trailing `timeout` parameter with a public `DefaultTimeout` of two minutes. Every existing caller passes a file (or null) and a lambda, so all of them still compile unchanged and get the default. A test that opens a large job can pass a longer limit. I prefer the optional parameter to a second overload because the lambda stays last in existing calls and nothing else about `Run` changes. The doc comment says "The test must close the shell", and that needs to state the consequence now. The `using` block also disposes the timer if `app.Run()` throws.

Some edge cases. A zero or negative timeout makes `Timer.Interval` throw `ArgumentOutOfRangeException` before the shell runs. That is an honest error for a nonsense limit. If the test opens a modal dialog and leaves it up, the timer still ticks inside the modal loop, and disposing the shell ends the run as well. The timer starts before `app.Run()`, so the limit covers start-up plus the test, not the test alone. The comment on `DefaultTimeout` says so.

Two examples. A test calls `ShellRunner.Run(null, (root, shell) => { })` and never closes the shell. Today `app.Run()` never returns. With the watchdog, after 00:02:00 the shell is disposed and `Run` throws `TimeoutException` with "The test left the shell open for more than 00:02:00; it must close the shell." A second test passes `TimeSpan.FromSeconds(10)` and the main problem is never made. The test callback is never reached, and `Run` throws "The shell did not become ready within 00:00:10."

A test for this should pin down both messages: one where the callback deliberately leaves the shell open under a short limit, and one checking that a normal close via `MainMenu.File.Exit` still returns without an exception. It should also show that an exception thrown by the callback is rethrown unchanged rather than replaced by the timeout.

@@ -17,19 +17,25 @@
     /// <summary>
     /// Starts the program behind the licence check, as RunApplication does (the file to open, the
     /// splash screen, Run), calls the test once the shell is idle, and returns when the shell has
-    /// closed. The test must close the shell.
+    /// closed. The test must close the shell within the timeout; otherwise the shell is disposed and
+    /// the run fails with a TimeoutException.
     /// </summary>
     internal static class ShellRunner
     {
         private static readonly Type ApplicationType = typeof(ShellForm).Assembly.GetType("bribeLio.DesignCalculator.Infrastructure.Shell.ShellApplication");
 
-        public static void Run(string fileToOpen, Action<WorkItem, ShellForm> whileShown)
+        /// <summary>How long a run may take, from start-up to the closed shell, unless the test passes its own limit.</summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
+        public static void Run(string fileToOpen, Action<WorkItem, ShellForm> whileShown, TimeSpan? timeout = null)
         {
+            TimeSpan limit = timeout ?? DefaultTimeout;
             var app = (FormShellApplication<WorkItem, ShellForm>)Activator.CreateInstance(ApplicationType, true);
             if (fileToOpen != null)
                 Call(app, "SetFileToOpen", fileToOpen);
             Call(app, "showSplashScreen");
             Exception failure = null;
+            bool testStarted = false;
             EventHandler idle = null;
             idle = (sender, e) =>
             {
@@ -39,11 +45,31 @@
                     .Any(module => module.Items["Main Problem"] != null))
                     return;
                 Application.Idle -= idle;
+                testStarted = true;
                 try { whileShown(app.RootWorkItem, app.Shell); }
                 catch (Exception ex) { failure = ex; app.Shell.Dispose(); }
             };
             Application.Idle += idle;
-            app.Run();
+            using (var watchdog = new Timer { Interval = (int)limit.TotalMilliseconds })
+            {
+                watchdog.Tick += (sender, e) =>
+                {
+                    // Until the shell exists there is nothing to close; wait for the next tick.
+                    if (app.Shell == null)
+                        return;
+                    watchdog.Stop();
+                    if (app.Shell.IsDisposed)
+                        return;
+                    Application.Idle -= idle;
+                    if (failure == null)
+                        failure = new TimeoutException(testStarted
+                            ? $"The test left the shell open for more than {limit}; it must close the shell."
+                            : $"The shell did not become ready within {limit}.");
+                    app.Shell.Dispose();
+                };
+                watchdog.Start();
+                app.Run();
+            }
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
         }
